PRIsMultiMarketingOperator withdraws menu authorizations from the 机构组 user and changes menu categories, but it keeps no record that calling code can read. Which menus are affected depends on the option values, so a caller that wants to show or check the effect has to repeat the operator's own conditions.

Once the operator is constructed, callers should be able to read two things: the menu codes whose grants it withdraws and the menu codes whose category it changes. Both should be read-only and empty when nothing applies. The SQL that the operator hands over must stay exactly as it is.

PRIsMultiMarketingOperator does its work while it is being constructed: SetOperate assembles SQL in a StringBuilder and passes the text to SetOptionOperatorSql. The menu codes exist only inside string literals such as 'PR0509','PR0510','PR0511'. Once the text is handed over, the instance offers no member that says which menus were touched, so a caller would have to parse SQL or copy the conditions.

The answer is not constant, which is why a caller cannot simply hard-code it. In the multi-marketing branch, the DELETE for PR0501 to PR0508 is appended only when isFranchise is not exactly "1". The DELETE for PR0509 to PR0511 is appended in both branches, and the update of Eap_MenuTreeRelation is appended only in the multi-marketing branch. That gives three different outcomes, and only SetOperate knows which one applied.

I want two read-only properties, one for withdrawn grants and one for changed categories. A single combined list would lose information, because PR0509 to PR0511 can appear under both effects or only under the first. A caller that wants to tell the user "these menus lost their grants" needs a different set from one that wants to refresh the menu tree.

The simplest implementation would leave the SQL literals alone and add the codes to a list beside each of them. I reject that because every code would then be written twice, and a later change to one place could make the report disagree with the SQL. Instead, the codes go into two static arrays, BaseMenuCodes and MultiMarketingMenuCodes, and both the SQL and the report are built from the same array. The DELETE statement is already written out three times with only the codes differing, so one helper, AppendRevoke, can append it and record the codes in the same step.

The SQL text has to come out unchanged. QuoteMenuCodes joins the codes with a quote, a comma and a quote, and wraps the result in single quotes, so MultiMarketingMenuCodes becomes 'PR0509','PR0510','PR0511', with no spaces after the commas, just as in the present literal. The leading spaces, the trailing space after the closing bracket and the idactor condition are carried over as they stand. The order of the statements also stays the same, because each helper call sits where its DELETE used to be.

Take the multi-marketing branch with isFranchise null. At present the batch holds a DELETE for the eight codes PR0501 to PR0508, a DELETE for PR0509 to PR0511 and the Category update, and the instance reports nothing. With the new code the batch is the same, RevokedMenuCodes holds eleven codes from PR0501 to PR0511 in that order, and RecategorizedMenuCodes holds PR0509, PR0510 and PR0511. If isFranchise is "1" in the same branch, the first DELETE is skipped, so both properties hold just the last three codes.

In the else branch, the present code appends only the DELETE for PR0509 to PR0511. With the new code, RevokedMenuCodes holds those three codes and RecategorizedMenuCodes is an empty collection rather than null, so a caller can loop over it without a check. Because the lists are created by field initializers, they exist before the constructor body runs and therefore before SetOperate adds anything to them.

The properties return IList<string> through AsReadOnly. The file already uses IList, and List<string> provides AsReadOnly, so no new import is needed. A caller that tries to add or remove a code gets a NotSupportedException instead of quietly making the report differ from the batch. I leave out setters and any way to pass in other codes, since the need is to see what the operator decides and not to influence it.

The property names could promise too much, so their comments have to be precise. The operator knows which codes its statements name, but it does not know whether EAP_HOLDFUNCTIONAUTH held matching rows or when the SQL is executed. The collections therefore describe the batch and not a count of affected rows. The comment at the top of the file summarises this operator as well, so it should mention the exposed codes.

A test should pin down the three outcomes: the multi-marketing branch with and without the franchise value, and the else branch. For each one it should compare both collections, including their order, and compare the complete SQL text with today's text, because a lost space or quote in the joined codes is the likeliest mistake. It should also confirm that the returned collections reject changes. Such a test probably needs control over the metadata properties and a way to capture what SetOptionOperatorSql receives, and how easily the base class allows that still has to be checked.

@@ -4,8 +4,8 @@
  * PRSAAccountAccountOperator is the only class here that reads that list. Its Operate runs the
  * base logic, then passes the same account info and status to each listed item.
  * PRIsMultiMarketingOperator reads two APP metadata properties, builds one SQL batch that changes
- * menu authorizations and menu categories, and then clears the privilege cache. PRClearOperator
- * adds nothing to AccountClearBaseOperator.
+ * menu authorizations and menu categories, and then clears the privilege cache. It also exposes the
+ * menu codes that the batch names. PRClearOperator adds nothing to AccountClearBaseOperator.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,30 @@
     {
         private IList<object> list;
 
+        private static readonly string[] BaseMenuCodes = { "PR0501", "PR0502", "PR0503", "PR0504", "PR0505", "PR0506", "PR0507", "PR0508" };
+        private static readonly string[] MultiMarketingMenuCodes = { "PR0509", "PR0510", "PR0511" };
+
+        private readonly List<string> revokedMenuCodes = new List<string>();
+        private readonly List<string> recategorizedMenuCodes = new List<string>();
+
+        /// <summary>
+        /// Menu codes named by the DELETE statements of the batch, in statement order. It does not
+        /// tell whether any grant existed for them. Read-only.
+        /// </summary>
+        public IList<string> RevokedMenuCodes
+        {
+            get { return this.revokedMenuCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Menu codes whose Category the batch sets to '1'; empty when the batch has no such
+        /// update. Read-only.
+        /// </summary>
+        public IList<string> RecategorizedMenuCodes
+        {
+            get { return this.recategorizedMenuCodes.AsReadOnly(); }
+        }
+
         public PRIsMultiMarketingOperator()
         {
             // The list is filled before SetOperate runs, and the SQL is handed over before the
@@ -136,32 +160,44 @@
                 if (!"1".Equals(isFranchise)) 
                 {
                     // 经销版可编辑（非经销版默认的机构组的权限中已经删除，删除已授权数据）
-                    sqlbuilder.AppendLine(" DELETE FROM EAP_HOLDFUNCTIONAUTH ");
-                    sqlbuilder.AppendLine("       WHERE MENUCODE IN ('PR0501','PR0502','PR0503','PR0504','PR0505','PR0506','PR0507','PR0508') ");
-                    sqlbuilder.AppendLine("         AND idactor IN ( (select id from EAP_User where name='机构组') )");
+                    this.AppendRevoke(sqlbuilder, BaseMenuCodes);
                 }
                 
                 // This delete for PR0509–PR0511 runs in both branches; only the multi-marketing
                 // branch follows it with the Category update.
-                sqlbuilder.AppendLine(" DELETE FROM EAP_HOLDFUNCTIONAUTH ");
-                sqlbuilder.AppendLine("       WHERE MENUCODE IN ('PR0509','PR0510','PR0511') ");
-                sqlbuilder.AppendLine("         AND idactor IN ( (select id from EAP_User where name='机构组') )");
+                this.AppendRevoke(sqlbuilder, MultiMarketingMenuCodes);
 
                 // Sets Category to '1' for PR0509, PR0510 and PR0511, whoever holds them; the else
                 // branch leaves Category unchanged.
                 sqlbuilder.AppendLine(" update Eap_MenuTreeRelation ");
                 sqlbuilder.AppendLine("       set Category='1' ");
-                sqlbuilder.AppendLine("         where MenuCode in ('PR0509','PR0510','PR0511') ");
+                sqlbuilder.AppendLine("         where MenuCode in (" + QuoteMenuCodes(MultiMarketingMenuCodes) + ") ");
+                this.recategorizedMenuCodes.AddRange(MultiMarketingMenuCodes);
             }
             else
             {
-                sqlbuilder.AppendLine(" DELETE FROM EAP_HOLDFUNCTIONAUTH ");
-                sqlbuilder.AppendLine("       WHERE MENUCODE IN ('PR0509','PR0510','PR0511') ");
-                sqlbuilder.AppendLine("         AND idactor IN ( (select id from EAP_User where name='机构组') )");
+                this.AppendRevoke(sqlbuilder, MultiMarketingMenuCodes);
             }
 
             // The string is never empty: every path appends at least one DELETE statement.
             this.SetOptionOperatorSql(sqlbuilder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the DELETE for the given menu codes and records the same codes, so that
+        /// RevokedMenuCodes always matches the batch.
+        /// </summary>
+        private void AppendRevoke(StringBuilder sqlbuilder, string[] menuCodes)
+        {
+            sqlbuilder.AppendLine(" DELETE FROM EAP_HOLDFUNCTIONAUTH ");
+            sqlbuilder.AppendLine("       WHERE MENUCODE IN (" + QuoteMenuCodes(menuCodes) + ") ");
+            sqlbuilder.AppendLine("         AND idactor IN ( (select id from EAP_User where name='机构组') )");
+            this.revokedMenuCodes.AddRange(menuCodes);
+        }
+
+        private static string QuoteMenuCodes(string[] menuCodes)
+        {
+            return "'" + string.Join("','", menuCodes) + "'";
         }
     }
 
